Every rule that fills in an unset annotation text setting (colours, brushes, font family, size, style, weight and underline) can be asked only of a whole annotation, although each rule reads nothing but the annotation's text format. Code that holds just a text format has to repeat the fallbacks and may drift from what the sheet draws. Make the same answers available for a text format on its own. Also make it possible to get one complete text format with every gap filled and the font size still in points. What annotations get today must stay the same.

Each getter here extends Model.Annotation, and each body goes straight to model.TextFormat and reads one setting from it. Nothing else on the annotation is touched. The parameter type is therefore wider than the question being asked: whether a format is italic, or which background it ends up with, depends only on the format and the defaults.

That matters as soon as some code has a TextFormat and no annotation. The fonts page of the radial menu already takes a TextFormat of defaults into a local, so working at the level of a format is a real situation in this program. Such code can read FontSize or Bold directly, but then it receives null for an unset value and has to decide for itself what null means.

The rules are not all as simple as a null check. The font family treats an empty name the same as a missing one. The font size is stored in points and goes through UnitConverter.PointsToUnits. The brushes are frozen before they are handed out. Someone writing these again from the property types alone would probably get at least one of them wrong, and the result would differ from what the sheet draws.

There is also a small repetition inside the present code. GetBackgroundBrush spells out the fallback to DefaultBackground that GetBackgroundColor already contains, and the foreground pair does the same with DefaultForeground. Italic and bold each use a four-line if and else, where both branches choose between the same two values.

My approach is to put each rule in an overload that extends TextFormat, and to have the annotation version pass model.TextFormat to it. There is then one statement of each rule, and the annotation methods become thin entrances. The names stay the same because the question is the same, and the argument type tells the two forms apart.

I considered leaving the annotation methods as they are and putting format versions next to them with their own bodies. That is less intrusive, but it leaves two copies of nine rules, which is the drift I want to prevent. I also considered asking callers to wrap a format in a temporary annotation. That means building a model object merely to satisfy a signature, and I do not know what constructing one involves.

Inside the annotation methods I call the overload as a plain static call, GetFontSize(model.TextFormat), not as an extension on the format. The result is the same, but the static form cannot be captured by an instance method of the same name on the model type. It also matches how the plot presenter calls these helpers, by class name with the annotation as argument, and those calls still bind to the Annotation versions.

The second need is a whole format without gaps. Asking for settings one at a time suits drawing, but code that shows or compares formats wants a single object. GetResolvedTextFormat builds a new TextFormat and fills the seven settings, taking each stored value where there is one and the default otherwise. The source format is only read, so an unset value in the document stays unset and can keep following the defaults.

Units need care there. GetFontSize returns display units, so using it to fill FontSize would store a converted number in a property that holds points, and a later GetFontSize on the result would convert it twice. The resolved format therefore uses format.FontSize ?? DefaultFontSize with no conversion, and the documentation says that the size is in points. Similarly, the family is kept as a name, with DisplayNameWithFallback supplying the name of the default family.

Colours have a subtler point. GetBackgroundColor returns the stored ColorPattern itself when there is one, and the resolved format uses the same getter, so a specified colour is shared between source and result. I prefer to state this in the documentation over copying, because a copy made from the properties I happen to know could lose others. A caller who wants a different colour should assign a new pattern.

Take a format with Italic null, Bold true, an empty FontFamily and FontSize 12. Today its annotation gives FontWeights.Bold, the default family, PointsToUnits(12), and a style decided by DefaultItalicSetting; the bare format can give none of these through the helpers. Afterwards both the annotation and the format give those same answers. The resolved format holds Bold true, the default family's display name and FontSize 12, not the converted size.

Now take Bold false while the bold default is true. The present if sees a non-null value and returns FontWeights.Normal. The new expression, format.Bold ?? DefaultBoldSetting, also yields false and so Normal. With Bold null both yield the default, hence FontWeights.Bold. The shorter form is equivalent in all three states, and the same holds for italic, where a stored false must also win over any default.

A missing text format behaves as before: model.TextFormat being null fails today on the first property read, and it will fail in the same way one call deeper. I am not adding a new meaning for that case, since silently treating it as an empty format would be a separate decision. The freezing also stays, so a brush obtained from a bare format can be shared on the same terms as one obtained from an annotation.

Tests should pin down that the annotation and format versions agree for each setting, both when it is set and when it is unset, with stored false values for bold, italic and underline included. For the resolved format they should check that an empty family name is replaced, that a size of 12 remains 12, and that the source still has its nulls afterwards. Checking IsFrozen on both brushes of a bare format is also worthwhile. Tests that reach the default background probably need a running WPF application, so giving explicit colours elsewhere keeps them simple.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This class helps with the functionality that Sheet Items can implement
-    /// to std the annotation text.
+    /// to std the annotation text. The fallback rules are defined on <see cref="TextFormat"/>;
+    /// the methods that take an annotation apply them to the annotation's text format.
     /// </summary>
     public static class AnnotationFormatUtilities
     {
@@ -116,7 +117,16 @@
         /// <returns></returns>
         public static ColorPattern GetBackgroundColor(this Model.Annotation model)
         {
-            return model.TextFormat.BackgroundColor ?? DefaultBackground;
+            return GetBackgroundColor(model.TextFormat);
+        }
+
+        /// <summary>
+        /// Returns the background color of the format, falling back to the default if none is specified
+        /// </summary>
+        /// <param name="format">The text format to read</param>
+        public static ColorPattern GetBackgroundColor(this TextFormat format)
+        {
+            return format.BackgroundColor ?? DefaultBackground;
         }
 
         /// <summary>
@@ -126,10 +136,20 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public static Brush GetBackgroundBrush(this Model.Annotation model)
+        {
+            return GetBackgroundBrush(model.TextFormat);
+        }
+
+        /// <summary>
+        /// Returns a brush for the background of the format, falling back to the <see cref="DefaultBackground"/>
+        /// if none is specified
+        /// </summary>
+        /// <param name="format">The text format to read</param>
+        public static Brush GetBackgroundBrush(this TextFormat format)
         {
             // The brush is frozen so it can be shared and used off the UI thread; it cannot be
             // changed afterwards.
-            var brush = ColorPalette.BrushFromPatternColor(model.TextFormat.BackgroundColor ?? DefaultBackground);
+            var brush = ColorPalette.BrushFromPatternColor(GetBackgroundColor(format));
             brush.Freeze();
             return brush;
         }
@@ -141,9 +161,18 @@
         /// <returns></returns>
         public static FontFamily GetFontFamily(this Model.Annotation model)
         {
+            return GetFontFamily(model.TextFormat);
+        }
+
+        /// <summary>
+        /// Returns the font family for the format, falling back to the default if none is specified
+        /// </summary>
+        /// <param name="format">The text format to read</param>
+        public static FontFamily GetFontFamily(this TextFormat format)
+        {
             // Both null and empty names fall back to the default font family from user settings.
-            if (!string.IsNullOrEmpty(model.TextFormat.FontFamily))
-                return new FontFamily(model.TextFormat.FontFamily);
+            if (!string.IsNullOrEmpty(format.FontFamily))
+                return new FontFamily(format.FontFamily);
             return DefaultFontFamily;
         }
 
@@ -153,10 +182,20 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public static double GetFontSize(this Model.Annotation model)
+        {
+            return GetFontSize(model.TextFormat);
+        }
+
+        /// <summary>
+        /// Returns the font size for the format in display units, falling back to the default if
+        /// none is specified
+        /// </summary>
+        /// <param name="format">The text format to read</param>
+        public static double GetFontSize(this TextFormat format)
         {
             // Font sizes are stored in points and converted to display units here, so the default
             // setting is also taken as points.
-            return UnitConverter.PointsToUnits(model.TextFormat.FontSize ?? DefaultFontSize);
+            return UnitConverter.PointsToUnits(format.FontSize ?? DefaultFontSize);
         }
 
         /// <summary>
@@ -165,13 +204,21 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public static System.Windows.FontStyle GetFontStyle(this Model.Annotation model)
+        {
+            return GetFontStyle(model.TextFormat);
+        }
+
+        /// <summary>
+        /// Returns the font style for the format, falling back to <see cref="DefaultItalicSetting"/>
+        /// if none is specified
+        /// </summary>
+        /// <param name="format">The text format to read</param>
+        public static System.Windows.FontStyle GetFontStyle(this TextFormat format)
         {
             // A stored value, true or false, always wins; only a null value falls back to the
             // default.
-            if (model.TextFormat.Italic != null)
-                return model.TextFormat.Italic.Value ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
-            else
-                return DefaultItalicSetting ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+            bool isItalic = format.Italic ?? DefaultItalicSetting;
+            return isItalic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
         }
 
         /// <summary>
@@ -181,10 +228,18 @@
         /// <returns></returns>
         public static System.Windows.FontWeight GetFontWeight(this Model.Annotation model)
         {
-            if (model.TextFormat.Bold != null)
-                return model.TextFormat.Bold.Value ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
-            else
-                return DefaultBoldSetting ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+            return GetFontWeight(model.TextFormat);
+        }
+
+        /// <summary>
+        /// Returns the font weight of the format, falling back to <see cref="DefaultBoldSetting"/>
+        /// if none is specified
+        /// </summary>
+        /// <param name="format">The text format to read</param>
+        public static System.Windows.FontWeight GetFontWeight(this TextFormat format)
+        {
+            bool isBold = format.Bold ?? DefaultBoldSetting;
+            return isBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
         }
 
         /// <summary>
@@ -195,7 +250,17 @@
         /// <returns></returns>
         public static ColorPattern GetForegroundColor(this Model.Annotation model)
         {
-            return model.TextFormat.ForegroundColor ?? DefaultForeground;
+            return GetForegroundColor(model.TextFormat);
+        }
+
+        /// <summary>
+        /// Returns the foreground color for the format, falling back to <see cref="DefaultForeground"/>
+        /// if none is specified
+        /// </summary>
+        /// <param name="format">The text format to read</param>
+        public static ColorPattern GetForegroundColor(this TextFormat format)
+        {
+            return format.ForegroundColor ?? DefaultForeground;
         }
 
         /// <summary>
@@ -206,9 +271,19 @@
         /// <returns></returns>
         public static Brush GetForegroundBrush(this Model.Annotation model)
         {
+            return GetForegroundBrush(model.TextFormat);
+        }
+
+        /// <summary>
+        /// Returns the foreground brush for the format, falling back to <see cref="DefaultForeground"/>
+        /// if none is specified.
+        /// </summary>
+        /// <param name="format">The text format to read</param>
+        public static Brush GetForegroundBrush(this TextFormat format)
+        {
             // Frozen for the same reason as the background brush; callers must not change the
             // returned brush.
-            var brush = ColorPalette.BrushFromPatternColor(model.TextFormat.ForegroundColor ?? DefaultForeground);
+            var brush = ColorPalette.BrushFromPatternColor(GetForegroundColor(format));
             brush.Freeze();
             return brush;
         }
@@ -221,7 +296,38 @@
         /// <returns></returns>
         public static bool GetUnderline(this Model.Annotation model)
         {
-            return model.TextFormat.Underline ?? DefaultUnderlineSetting;
+            return GetUnderline(model.TextFormat);
+        }
+
+        /// <summary>
+        /// Returns the underline setting for the format, falling back
+        /// to <see cref="DefaultUnderlineSetting"/> if none is specified
+        /// </summary>
+        /// <param name="format">The text format to read</param>
+        public static bool GetUnderline(this TextFormat format)
+        {
+            return format.Underline ?? DefaultUnderlineSetting;
+        }
+
+        /// <summary>
+        /// Returns a new format in which every setting that is not specified is replaced by its
+        /// default. The given format is not changed. Colors that are specified are shared with it,
+        /// so assign a new <see cref="ColorPattern"/> instead of changing one in place.
+        /// </summary>
+        /// <param name="format">The text format to complete</param>
+        public static TextFormat GetResolvedTextFormat(this TextFormat format)
+        {
+            return new TextFormat()
+            {
+                Underline = GetUnderline(format),
+                Italic = format.Italic ?? DefaultItalicSetting,
+                Bold = format.Bold ?? DefaultBoldSetting,
+                BackgroundColor = GetBackgroundColor(format),
+                ForegroundColor = GetForegroundColor(format),
+                FontFamily = string.IsNullOrEmpty(format.FontFamily) ? DefaultFontFamily.DisplayNameWithFallback() : format.FontFamily,
+                // Kept in points, as in any stored format; GetFontSize converts to display units.
+                FontSize = format.FontSize ?? DefaultFontSize
+            };
         }
     }
 }
